Pickups in this stage pay out on every trigger entry, not once per pickup. Re-entering a case collider adds its score again, bumps pointmgr.PT again, replays its sounds and restarts its tweens. Because the bonus counter counts entries, one case entered 18 times earns the clear-all bonus without collecting the other 17. The goal has the same problem: a second entry stops the ending audio and starts the ending sequence again. Each case1 to case18 pickup, and the goal, should take effect only on its first entry, so the bonus means every pickup was really collected.

OnTriggerEnter is a chain of separate if tests, one for each tag from case1 to case18 and one for goal. Each case branch runs unconditionally whenever its tag matches. It increments the static OC, starts a money coroutine, increments pointmgr.PT, plays one or more clips and, except for case13, reveals a sign. Nothing remembers that a case was already taken. The field comment on OC says this outright: it counts trigger entries, not distinct objects, so entering the same case collider twice adds twice. The same holds for the score and PT, and for the side effects in the special cases. Case12 starts bustow again, and case13 plays ambul again and starts fresh iTween moves on goal and gt.

That matters because of occount. It polls OC once a second and fires the bonus when OC is 18 or more. The bonus plays acs, shows ac and runs allclear, which adds 3000 points. Today, driving back and forth through case1 eighteen times gives OC 18 and the bonus fires, though seventeen pickups were never touched. The bonus is meant to reward taking every pickup, and the counter does not measure that.

Two concrete runs show the difference. Enter case5, leave and enter it again. Today OC ends at 2, two money1000plus coroutines add 2000 points starting 1 s after each hit, PT goes up by 2 and f1 plays twice. After the change the second entry does nothing: OC is 1, the score rises by 1000 and PT by 1. In the second run the player enters case13 twice. Today ambul plays twice and each entry starts a new pair of tweens on goal and gt, and money1000plus runs twice. After the change only the first entry counts.

The goal branch has the matching flaw. It is not counted in OC, but a second entry runs the whole branch again. It calls mysound.Stop, which cuts s4end and whatever ending() has already played. It starts a second ending() coroutine, so t2 plays again on the second timeline and sbike gets a second MoveTo toward op3. It also increments pointmgr.PT once more. The PlayerPrefs step is already idempotent because it only raises stageopen when the stored value is below 5. Everything else in the branch is not, so the goal should also act only once.

I want a per-case record of what has been collected. The simplest form is a bool array indexed by case number, sized 19 so that index 1 to 18 matches the tags directly and index 0 stays unused. A single flag, goalreached, covers the goal. The array is an instance field, unlike OC, which stays static as it is. I also reset both in Start next to the existing OC = 0. The field initialisers already give a fresh instance an empty record, but the reset keeps OC and the record visibly in step at the point where the stage begins.

The code itself suggests another way: put a guard inside every one of the eighteen branches. I prefer a single check at the top of OnTriggerEnter. Eighteen copies of the same three lines would add to the duplication that already makes this method hard to read, and a check placed before the chain cannot be forgotten in one branch. To do that I need the case number from the tag, so a small helper, casenumber, maps a tag to 1 through 18 and returns 0 for anything else, including goal.

The helper has to match exactly what the branches match today, no more. The branches compare the tag with string equality, so "case01", "case 1" or "case+1" never matched anything. int.TryParse would accept some of those forms. After parsing I therefore check that "case" + n rebuilds the original tag and that n lies between 1 and 18. Any tag that fails returns 0, the guard does nothing, and the chain runs as before. For such tags that means no case branch fires, which is the present behaviour.

If the guard finds the case already collected, OnTriggerEnter returns at once. That is safe because a collider carries one tag. A case tag can never also be goal, so returning early skips nothing that should have run. On the first entry the guard marks the case and falls through to the existing branch, which does exactly what it does today. The order of PT, the money coroutine, the clips and the sign is untouched.

For the goal I put the flag test at the top of the goal branch itself, not in the shared guard, since the goal is not a case and has its own set of effects. The first entry sets goalreached and runs the branch as it stands. Later entries return before pointmgr.PT, the scene swaps, the camera script swap, ending(), Stop and the clips.

Some comments become false and need mending. The OC field comment must now say it counts distinct cases. The summary on OnTriggerEnter says every test is evaluated, which is no longer true once a repeated case returns early. The comment in occount says the reset to 0 makes the bonus fire once per full set. With distinct counting OC reaches 18 only when all eighteen cases are in, and after the reset it cannot climb again because every case is already marked. So for a single instance the bonus fires at most once per run, and the comment should say that. I also change "18-hit" to "18-case" in the two comments that use it.

Some things stay as they are. Money coroutines from different cases taken close together still overlap and each still adds its full amount; that is about distinct pickups and is intended. OC stays static, and since Start still resets it, a new run of the stage begins at 0 and with an empty record. The sign fields, their mapping to scene objects and the goal's reveal of sign13 and sign0 are untouched. No public member changes, so anything that calls dmbplay or sets the public clips keeps working.

One edge case is more than one instance of this component. OC is shared across instances, but the collected record is per instance. If two objects carry the component and each enters a different case, both still add to OC, as they do today. The record only stops one object from taking the same case twice. I expect a single instance per stage, but that is probably worth checking in the scene before relying on the at-most-once remark.

A test should pin down several things. Entering caseN twice changes OC, ScoreManager.score and pointmgr.PT exactly as one entry does. Entering case12 twice starts bustow once. Entering case13 twice starts one pair of tweens. Entering each of the eighteen cases once brings OC to 18 and the bonus fires, while one case entered eighteen times leaves OC at 1 and no bonus. A second goal entry must not call ending() again or stop the audio. casenumber should return 0 for "goal", "case0", "case19", "case01" and untagged colliders, and the right number for "case1" and "case18".

The change stays inside this class. It adds two fields and one helper, a reset in Start, the guard at the top of OnTriggerEnter, the flag test in the goal branch and the comment fixes. The eighteen existing branches stay as they are.

@@ -73,9 +73,18 @@
 	
 	/// <summary>
 	/// Static, so every instance of this component shares it and it survives scene loads. It counts
-	/// trigger entries, not distinct objects, so entering the same case collider twice adds twice.
+	/// distinct case colliders, because a repeated entry of an already collected case is ignored.
 	/// </summary>
 	private static int OC;
+	/// <summary>
+	/// Index 1 to 18 marks case1 to case18 as collected; index 0 is unused. A marked case pays out
+	/// nothing on later entries. Reset in Start along with OC.
+	/// </summary>
+	private bool[] collected = new bool[19];
+	/// <summary>
+	/// Set by the first goal entry so that the goal branch and ending() run only once.
+	/// </summary>
+	private bool goalreached;
 	public AudioClip cash2;
 	public AudioClip acs;
 	public AudioClip acs2;
@@ -145,6 +154,9 @@
 	// Reset because OC is static and would otherwise carry a count over from an earlier run of the
 	// stage.
 	OC = 0;
+	// The pickup record starts empty as well, so OC and collected stay in step.
+	collected = new bool[19];
+	goalreached = false;
 	
 	eb.SetActive(false);
 	ic.SetActive(false);
@@ -198,12 +210,24 @@
 	}
 	
 	/// <summary>
-	/// Each tag test is a separate if, so every test is evaluated, but a collider has one tag and
-	/// matches at most one branch. Cases 1 to 9 play f1 at volume 0.1.
+	/// A case already collected returns at once. Otherwise each tag test is a separate if, so every
+	/// test is evaluated, but a collider has one tag and matches at most one branch. Cases 1 to 9
+	/// play f1 at volume 0.1.
 	/// </summary>
 	void OnTriggerEnter (Collider col) {
 	
-		// OC moves toward the 18-hit bonus, and money1000plus adds 10 x 100 = 1000 points starting
+		// A case collider pays out only on its first entry. Later entries are ignored, so OC counts
+		// distinct cases and score, pointmgr.PT, clips and tweens are not repeated. A case tag is
+		// never goal, so returning here skips nothing else.
+		int casenum = casenumber(col.gameObject.tag);
+		if (casenum > 0) {
+			if (collected[casenum]) {
+				return;
+			}
+			collected[casenum] = true;
+		}
+
+		// OC moves toward the 18-case bonus, and money1000plus adds 10 x 100 = 1000 points starting
 		// 1 s later.
 		if (col.gameObject.tag == "case1") {
 		OC++;
@@ -378,7 +402,13 @@
 		//Goal Trigger
 
 		if (col.gameObject.tag == "goal") {
-		// The goal adds to pointmgr.PT but not to OC, so it never counts toward the 18-hit bonus.
+		// Only the first goal entry runs; a later one would stop the ending audio and start
+		// ending() a second time.
+		if (goalreached) {
+		return;
+		}
+		goalreached = true;
+		// The goal adds to pointmgr.PT but not to OC, so it never counts toward the 18-case bonus.
 		pointmgr.PT++;
 		vpt.SetActive (false);
 		rsm0.SetActive (false);
@@ -413,6 +443,25 @@
 	}
 	
 	/// <summary>
+	/// Returns the case number 1 to 18 for the exact tags case1 to case18, and 0 for any other
+	/// tag, such as goal.
+	/// </summary>
+	private int casenumber(string tag) {
+		if (!tag.StartsWith("case")) {
+			return 0;
+		}
+		int n;
+		if (!int.TryParse(tag.Substring(4), out n)) {
+			return 0;
+		}
+		// Rebuilding the tag rejects forms such as case01 that the branches never matched.
+		if (n < 1 || n > 18 || "case" + n != tag) {
+			return 0;
+		}
+		return n;
+	}
+	
+	/// <summary>
 	/// Polls OC once a second. The bonus waits inside the loop, so polling pauses about 6.5 s (1 +
 	/// 1 + 4.5) each time it fires. The loop ends after 10000 passes, at least 10000 s.
 	/// </summary>
@@ -420,8 +469,9 @@
 		int count = 0;	//루프카운트
 		while (count < 10000) {
 			yield return new WaitForSeconds(1f);
-		// The bonus fires once the count is 18 or more, and reset to 0 makes it fire once per full
-		// set.
+		// The bonus fires once all 18 cases have been collected. Each case adds to OC only once,
+		// so after the reset to 0 OC cannot reach 18 again and, for a single instance, the bonus
+		// fires at most once per run.
 		if (OC >= 18) { //옵젝갯수
 		OC = 0;
 		yield return new WaitForSeconds(1f);
